The database tests check that an invoice can be stored, but they barely check what was stored. The XML test reads the tax rates and the tax per rate. It never checks the net base per rate or the header totals against the Netto and Brutto columns. Nothing shows that a run belonging to the invoice's own Mandant is accepted; only a foreign run is tested. Templates are checked field by field but never saved again. The tests should prove that stored amounts agree between row and XML and survive a template round trip.

The class already runs the whole storing path against the shared database. `SaveXmlToDatabase` writes a row to Rechnungsausgangsbuch, and `Gespeichert` reads it back by invoice number. Its `Single()` also proves that the number is unique. The XML test then checks the Mandant, Netto, Brutto and Username columns, the invoice number in ExchangedDocument, the note, and, per `ApplicableTradeTax`, the rate and the calculated tax ("19.00"/"17.10" and "7.00"/"1.74"). That covers a good deal, but the amounts are checked twice only in halves. The row has the net and gross totals. The XML has the tax per rate. Nothing ties the two together.

The weakness is that a stored XRechnung carries its own totals in `SpecifiedTradeSettlementHeaderMonetarySummation`, and those are what a recipient actually reads. If the row columns were computed one way and the XML header another way, no test here would notice. The same holds for the tax base per rate. The discount on the first position is described in the comments: 10 % of 100.00 leaves 90.00. Yet the 90.00 itself never appears in an assert. Only the tax derived from it does.

The second gap is in the run check. The XML test inserts a Rechnungslauf for Mandant 712 and expects an `ArgumentException` containing "stimmen nicht überein" when an invoice of Mandant 711 points at it. That shows a foreign run is rejected. It does not show that a matching run is accepted. A check that rejects every run would pass the test just as well.

The third gap is the template. `Vorlage_aus_gespeicherter_Rechnung` checks that number and date are cleared and that parties, tax registration, payment means and positions come back. It never does what a template is for, which is to become a new invoice. The contract template test does save its result, and it only needs a unit code, number and date to get there. For the stored-invoice template, whether the positions with their discount produce the same totals again is left unchecked.

I want one small reader for the header totals rather than repeating four `Element` lookups in every test. A private static `Summen` takes the stored XRechnung string, finds the single `SpecifiedTradeSettlementHeaderMonetarySummation`, and returns TaxBasisTotalAmount, TaxTotalAmount, GrandTotalAmount and DuePayableAmount as the texts in the XML. I return strings on purpose. The existing asserts compare XML values as text ("17.10", "1.74"), so the formatting with two decimals is part of what gets pinned. Using `Single()` on the summation element keeps the same strictness as `Gespeichert`. I leave out LineTotalAmount and any allowance total. Whether the position discount lands at line level or as a document allowance is a detail of the writer that these tests have never claimed. The tax basis and the grand total are the same either way.

In the XML test I add two asserts next to the existing `ApplicableTradeTax` check. The first checks the `BasisAmount` per rate in the same order, "90.00" then "24.90". The second checks the header totals. With the fixed invoice from `Rechnung`, the tax basis is 90.00 + 24.90 = 114.90. The tax is 17.10 + 1.74 = 18.84, and the grand total is 114.90 + 18.84 = 133.74. With nothing prepaid, the amount due is also 133.74. So the expected tuple is ("114.90", "18.84", "133.74", "133.74"). That tuple matches the row's 114.90m and 133.74m that the test already asserts, which is exactly the link I want. Under the present lines, an XML header of, say, 124.90 would go unnoticed. Under the new lines it fails.

For the run, I add a separate fact rather than extend the already long XML test. It inserts a Rechnungslauf for Mandant 711 with the same RETURNING statement the test uses for 712. It builds an invoice with `Rechnung`, sets `rechnungslaufID` and the April 2026 service period in the same way, and saves it. Then it checks that the row exists with Mandant 711, Netto 114.90 and Brutto 133.74, and that the header totals match. Each test in this class takes its own invoice numbers. The Pdf tests already use 2026-05-07 to 2026-05-09, so I take a date of its own, "BL-2026-05-20-101".

That same fact also links storing to numbering. The first test shows that `CreateRechnungsnummer` skips numbers present in Rechnungsausgangsbuch, but there the row was inserted by hand with only Mandant and number. After a real save of "BL-2026-05-20-101", asking for 20 May 2026 and Mandant 711 should give "BL-2026-05-20-102". Today nothing shows that a row written by `SaveXmlToDatabase` counts for the allocation. This closes that gap without a new date collision, because nothing else uses that date.

In the stored-template test I finish the round trip before the existing check with user 6. The template gets "BL-2026-05-05-102" and today's date, the two things it was stripped of, and is saved. Then the copy's Netto, Brutto and Mandanten must equal those of the original row. Its XML must name the new number in ExchangedDocument the same way the XML test reads it, and its header totals must again be ("114.90", "18.84", "133.74", "133.74"). Comparing with the original row rather than only with literals matters. If the template dropped the 10 % discount, the copy would come out at 124.90 net and the comparison would say so directly. I also add that Mandant 712 gets no template for this invoice. That mirrors the contract test, where Mandant 711 gets none for contract 502. It needs no Zweigstelle call, because only a lookup is made.

An open assumption is that `GetRechnungAlsVorlage` fills the username from the user it is asked with. That is probably so, because the contract template, fetched with user 5, already saves without anyone setting a username. If it does not, the round trip would fail loudly, and that would be worth knowing.

In the contract test the double call to `Gespeichert` for Netto and Brutto becomes one row variable, and that row also feeds `Summen`. For 100.00 net at 19 % the header reads ("100.00", "19.00", "119.00", "119.00"). The comment there changes to say that the row and the XML totals agree. The expected 100.00m and 119.00m stay exactly as they are.

The class comment at the top lists what the tests check and names the helpers. I extend it to cover the totals in the stored XML, the accepted run of the invoice's own Mandant and the template round trip, and to name `Summen` next to `Rechnung` and `Gespeichert`. `Rechnung` itself stays untouched, because it is shared: the mail and PDF tests build their invoices through it, and their numbers and amounts must not move.

Nothing existing is loosened. Every current assert stays with the same expected values, and the new checks only add conditions. All calls are ones the file already makes in the same shape, from `ExecuteEx` with RETURNING to `XDocument.Parse` and `Descendants` with the `Ram` namespace.

@@ -1,10 +1,12 @@
 /*
  * Runs ERechnung and RechnungsParteinFunktionen against the test database of the shared Datenbank
  * fixture. The tests check number allocation, party and bank lookups, the rejection of unusable
- * SEPA mandates, storing invoice XML, and building templates from stored invoices or contracts.
- * Every test uses the same database, so each one takes its own invoice numbers and IDs, and
- * Zweigstelle adds Mandant 712 only when it is missing. Rechnung builds one fixed invoice from
- * Testdaten, and Gespeichert reads its row back from Rechnungsausgangsbuch by invoice number.
+ * SEPA mandates, storing invoice XML with totals that agree between row and XML, accepting a run
+ * of the invoice's own Mandant, and building templates from stored invoices or contracts that save
+ * again with the same amounts. Every test uses the same database, so each one takes its own
+ * invoice numbers and IDs, and Zweigstelle adds Mandant 712 only when it is missing. Rechnung
+ * builds one fixed invoice from Testdaten, Gespeichert reads its row back from
+ * Rechnungsausgangsbuch by invoice number, and Summen reads the header totals of the stored XML.
  */
 using System.Data;
 using System.Xml.Linq;
@@ -57,6 +59,17 @@
         "SELECT ID, Mandanten, Brutto, Netto, Username, CAST(XRechnung AS nvarchar(max)) AS XRechnung, ZUGFeRD FROM Rechnungsausgangsbuch WHERE Rechnungsnummer = @Nummer",
         "@Nummer", nummer).Rows.Cast<DataRow>().Single();
 
+    /// <summary>
+    /// Reads the header totals of a stored XRechnung: tax basis, tax, grand total and the amount
+    /// due, each as the text in the XML. Single() fails unless there is exactly one summation.
+    /// </summary>
+    private static (string Basis, string Steuer, string Brutto, string Faellig) Summen(string xrechnung)
+    {
+        XElement summen = XDocument.Parse(xrechnung).Descendants(Ram + "SpecifiedTradeSettlementHeaderMonetarySummation").Single();
+        return (summen.Element(Ram + "TaxBasisTotalAmount").Value, summen.Element(Ram + "TaxTotalAmount").Value,
+            summen.Element(Ram + "GrandTotalAmount").Value, summen.Element(Ram + "DuePayableAmount").Value);
+    }
+
     [Fact]
     public void Rechnungsnummer_beginnt_mit_101_und_fuellt_Luecken()
     {
@@ -179,6 +192,10 @@
         XElement settlement = xml.Descendants(Ram + "ApplicableHeaderTradeSettlement").Single();
         Assert.Equal(new[] { ("19.00", "17.10"), ("7.00", "1.74") }, settlement.Elements(Ram + "ApplicableTradeTax")
             .Select(t => (t.Element(Ram + "RateApplicablePercent").Value, t.Element(Ram + "CalculatedAmount").Value)));
+        // The tax basis per rate is the net after the discount, and the header totals match the
+        // Netto and Brutto columns of the row: 114.90 net, 18.84 tax, 133.74 gross and due.
+        Assert.Equal(new[] { "90.00", "24.90" }, settlement.Elements(Ram + "ApplicableTradeTax").Select(t => t.Element(Ram + "BasisAmount").Value));
+        Assert.Equal(("114.90", "18.84", "133.74", "133.74"), Summen((string)row["XRechnung"]));
 
         // Saving the same number again fails with a plain Exception.
         Exception doppelt = Assert.Throws<Exception>(() => new ERechnung(Rechnung("BL-2026-05-04-101")).SaveXmlToDatabase(db.Conn));
@@ -195,6 +212,26 @@
         Assert.Contains("stimmen nicht überein", lauf.Message);
         // The mismatch is rejected before any row is written.
         Assert.Empty(db.Conn.Fill("SELECT ID FROM Rechnungsausgangsbuch WHERE Rechnungsnummer = @Nummer", "@Nummer", "BL-2026-05-04-102").Rows);
+    }
+
+    [Fact]
+    public void Rechnung_im_Lauf_des_eigenen_Mandanten_wird_gespeichert()
+    {
+        // The run belongs to Mandant 711 like the invoice, so the check that rejects a foreign run
+        // lets this one through.
+        int eigenerLauf = Convert.ToInt32(db.Conn.ExecuteEx("INSERT INTO Rechnungslauf (MandantenID) VALUES (@Mandant) RETURNING ID", "@Mandant", 711));
+        ERechnungProperties imLauf = Rechnung("BL-2026-05-20-101");
+        imLauf.metaInformationen.rechnungslaufID = eigenerLauf;
+        imLauf.metaInformationen.leistungszeitraumVon = new DateTime(2026, 4, 1);
+        imLauf.metaInformationen.leistungszeitraumBis = new DateTime(2026, 4, 30);
+        new ERechnung(imLauf).SaveXmlToDatabase(db.Conn);
+
+        DataRow row = Gespeichert("BL-2026-05-20-101");
+        Assert.Equal((711m, 114.90m, 133.74m), (row["Mandanten"], row["Netto"], row["Brutto"]));
+        Assert.Equal(("114.90", "18.84", "133.74", "133.74"), Summen((string)row["XRechnung"]));
+
+        // A stored invoice takes its number, so the next free number for that date is 102.
+        Assert.Equal("BL-2026-05-20-102", ERechnung.CreateRechnungsnummer(db.Conn, new DateTime(2026, 5, 20), 711));
     }
 
     [Fact]
@@ -220,6 +257,19 @@
             vorlage.listeRechnungsPositionen.Select(p => (p.name, p.nettoEinheitsPreis, p.inRechnungGestelleMenge, p.einheitsCode, p.umsatzsteuerSatz, p.nachlassProzent, p.nachlassBegruendung)));
         Assert.Equal("2. Auflage", vorlage.listeRechnungsPositionen[1].beschreibung);
 
+        // Given a new number and date, the template saves again with the same amounts as the
+        // invoice it was built from, so the discount survives the round trip.
+        vorlage.rechnungsinformationen.rechnungsNummer = "BL-2026-05-05-102";
+        vorlage.rechnungsinformationen.rechnungsDatum = DateTime.Today;
+        new ERechnung(vorlage).SaveXmlToDatabase(db.Conn);
+        DataRow original = Gespeichert("BL-2026-05-05-101");
+        DataRow kopie = Gespeichert("BL-2026-05-05-102");
+        Assert.Equal((original["Mandanten"], original["Netto"], original["Brutto"]), (kopie["Mandanten"], kopie["Netto"], kopie["Brutto"]));
+        Assert.Equal("BL-2026-05-05-102", XDocument.Parse((string)kopie["XRechnung"]).Root.Elements().ElementAt(1).Element(Ram + "ID").Value);
+        Assert.Equal(("114.90", "18.84", "133.74", "133.74"), Summen((string)kopie["XRechnung"]));
+
+        // Another Mandant gets no template for this invoice.
+        Assert.Null(ERechnung.GetRechnungAlsVorlage(db.Conn, id, 712, 5));
         Assert.Null(ERechnung.GetRechnungAlsVorlage(db.Conn, id, 711, 6));
     }
 
@@ -244,8 +294,10 @@
         vorlage.rechnungsinformationen.rechnungsDatum = DateTime.Today;
         new ERechnung(vorlage).SaveXmlToDatabase(db.Conn);
 
-        // 100.00 net at 19 % gives 119.00 gross.
-        Assert.Equal((100.00m, 119.00m), (Gespeichert("BL-2026-05-06-101")["Netto"], Gespeichert("BL-2026-05-06-101")["Brutto"]));
+        DataRow gespeichert = Gespeichert("BL-2026-05-06-101");
+        // 100.00 net at 19 % gives 119.00 gross, in the row and in the totals of the XML.
+        Assert.Equal((100.00m, 119.00m), (gespeichert["Netto"], gespeichert["Brutto"]));
+        Assert.Equal(("100.00", "19.00", "119.00", "119.00"), Summen((string)gespeichert["XRechnung"]));
         Assert.Null(ERechnung.GetRechnungAlsVorlageVonVertrag(db.Conn, 501, 711, 6));
 
         Zweigstelle();
